The hamburger button's pressed state is painted bright green from hard-coded brushes. Every other state (default, pointer-over, disabled) takes its colours from the brush palette that these styles define. The palette already has pressed entries, PressedBrush and PressedBorderBrush, and nothing uses them. Pressing a hamburger button should take its border and presenter colours from those pressed entries, like the other states do.

The state styles should also be restructured. The palette, the "HamburgerMenu" button selector and the template-Border state pattern should each be described once. Then adding or adjusting a state no longer means copying a selector chain and resource lookups by hand.

The button half of this code does three jobs in sequence. It adds eighteen SolidColorBrush resources to the Styles being filled, one AddSolidColorBrush call per key. It adds the base "HamburgerMenu" Button style with its deferred template. Then it adds a run of state styles. Four of those target the Border named "Border" inside the template, for IsDefault, IsPointerOver, IsPressed and IsEnabled == false. Two target the ContentPresenter, for the :pressed and :pointerover classes. One sets Foreground on the button itself when disabled. The default, pointer-over and disabled-border styles take their brushes through ProvideStaticResource with keys from the palette. The pressed styles instead call Brush.Parse("Green") for the Border background, the Border border brush and the presenter background. The comment there admits that changing the resources leaves pressed alone.

That is the real gap. The palette defines PressedBrush as #80FFFFFF and PressedBorderBrush as Transparent. Nothing in the button styles reads either key, while the one state they describe is painted with a colour that is in the palette nowhere. Hover darkens the border with DarkBrush at #40000000. Pressing then jumps to opaque green on both the Border and the presenter. That looks like a leftover, not a design choice, and anyone adjusting the palette finds that the pressed look ignores them.

The second problem is how the state styles are written. Each one repeats x.OfType<Button>().Class("HamburgerMenu"). The four Border states also repeat .PropertyEquals(...).Template().OfType<Border>().Name("Border"), then a Style, one to two Setter lines with a resource lookup or a literal brush each, and an Add. The hard-coded green got in easily because every state is a hand-written copy of the same pattern. The eighteen brush calls are the same kind of copy, one line per key.

My plan is to describe each of these once. The palette becomes a static readonly array of (Key, Color) tuples named HamburgerButtonBrushes, in the same order as the calls today. Populate walks it with a foreach and calls AddSolidColorBrush for each pair. The loop stays where the calls are now, ahead of every ProvideStaticResource call, because the existing comment says static lookups resolve when they are provided. The order of resource insertion and the values stay identical, so anything the deferred template looks up by key still finds what it finds today.

The button selector becomes a small private method, HamburgerButton, that takes the incoming Selector and returns x.OfType<Button>().Class("HamburgerMenu"). Every Style lambda in the button half starts from it. That covers the base style, both presenter styles and the disabled foreground style. The chain each lambda produces is the same as today, so matching does not change.

The four template-Border states go through a helper, AddHamburgerButtonBorderStyle. It takes the context, the Styles, the state property, the value to compare against, and a params array of (AvaloniaProperty, resource key) pairs. It builds the selector from HamburgerButton, PropertyEquals, Template, OfType<Border> and Name("Border"). It adds one Setter per pair, in the order given, with the value from ProvideStaticResource, and then adds the style. Because the helper calls ProvideStaticResource, it has to run while styles is still pushed on the context. That holds, since every call sits between PushParent and PopParent. The comment about matching only a Border named "Border" moves to sit above the first call, so it still describes what those calls do.

I considered a bigger table-driven approach, with one array describing every state and a loop building all of them. It falls apart because the states are not uniform. The pointer-over presenter style sets a ReflectionBinding to SelectionIndicatorColor on the nearest HamburgerMenu ancestor, not a resource. The disabled foreground style targets the button rather than the Border. The two presenter styles match classes rather than property values. Forcing those into a table would need special cases that cost more than they save. The helper covers the one pattern that really repeats, and the odd styles stay written out, using the shared selector.

I also considered keeping green by changing PressedBrush to "Green" in the palette. That is worse. The deferred template is built from HamburgerButtonTemplateFactory.Build with this same context, and it probably resolves some of these keys itself. Changing an existing value could repaint something outside the pressed state. Pointing the pressed state at the keys that already exist for it changes only the pressed state.

Setter order and style order are kept exactly. IsDefault sets BorderBrush. IsPointerOver sets Background. IsPressed sets Background and then BorderBrush. The pressed presenter style follows. The disabled Border sets Background and then BorderBrush, and the disabled foreground style comes last. Later styles win in Avalonia when two match the same property, so keeping the order keeps precedence. For example, a button that is disabled but still reports IsPointerOver gets the disabled Border background, as it does now. The IsEnabled comparison passes false as an object, just as the current PropertyEquals call boxes it.

Take a pressed button whose template has a Border named "Border". Today the Border's Background and BorderBrush are both the green brush from Brush.Parse, and the ContentPresenter's Background is green too. Afterwards the Border Background is PressedBrush, a translucent white #80FFFFFF, and the BorderBrush is PressedBorderBrush, which is Transparent. The presenter Background also becomes #80FFFFFF through ProvideStaticResource(context, "PressedBrush"). This is the one visible change, and it is what the task asks for.

Now take a disabled button. Today it gets DisabledBackgroundBrush and DisabledBorderBrush on the Border, both Transparent, and DisabledForegroundBrush, also Transparent, as its Foreground. Afterwards it gets exactly the same three brushes from the same keys, now through the helper and the shared selector. Hover works the same way: DarkBrush #40000000 on the Border and the SelectionIndicatorColor binding on the presenter, before and after.

The AddSolidColorBrush comment claims each key is added once because every factory passes a fresh Styles. That stays true only as long as the table lists each key once, and the same factory runs for both CreateHamburgerButtonStyles and BuildHamburgerButtonStyles, so I am updating the comment to say the table lists each key once. A duplicate entry would make Resources.Add throw on every load, which is loud enough to be caught at once. The comment above the selector lambda in the base style is rewritten to say that every selector starts from HamburgerButton. The "Pressed uses a literal brush" comment is replaced with one saying pressed reads the palette like the other states. The ListBox half is not touched. Its Build and Create entry points, and the populate delegate the loader maps to ButtonStyle.xaml, keep their names and signatures.

A test should pin down the pressed change. It should load the button styles, apply them to a HamburgerMenu-class button with IsPressed true, and assert that the template Border's Background equals the brush stored under PressedBrush, not green. It should also check that BorderBrush comes from PressedBorderBrush. A second test should check that the Resources of a freshly created Styles hold exactly the eighteen keys with their current colours. A third should check that the default, pointer-over and disabled states still resolve to DefaultedBorderBrush, DarkBrush and the two disabled brushes. Those cover both the behaviour that should change and the behaviour the restructuring must keep.

@@ -34,28 +34,12 @@
 
             // StaticResource lookups resolve when they are provided, so these keys must be added
             // before any ProvideStaticResource call below.
-            AddSolidColorBrush(styles, "NormalBrush", "Transparent");
-            AddSolidColorBrush(styles, "HorizontalNormalBrush", "Transparent");
-            AddSolidColorBrush(styles, "LightBrush", "Transparent");
-            AddSolidColorBrush(styles, "HorizontalLightBrush", "Transparent");
-            AddSolidColorBrush(styles, "DarkBrush", "#40000000");
-            AddSolidColorBrush(styles, "PressedBrush", "#80FFFFFF");
-            AddSolidColorBrush(styles, "DisabledForegroundBrush", "Transparent");
-            AddSolidColorBrush(styles, "DisabledBackgroundBrush", "Transparent");
-            AddSolidColorBrush(styles, "WindowBackgroundBrush", "Transparent");
-            AddSolidColorBrush(styles, "SelectedBackgroundBrush", "Transparent");
-            AddSolidColorBrush(styles, "NormalBorderBrush", "Transparent");
-            AddSolidColorBrush(styles, "HorizontalNormalBorderBrush", "Transparent");
-            AddSolidColorBrush(styles, "PressedBorderBrush", "Transparent");
-            AddSolidColorBrush(styles, "DefaultedBorderBrush", "Transparent");
-            AddSolidColorBrush(styles, "DisabledBorderBrush", "Transparent");
-            AddSolidColorBrush(styles, "SolidBorderBrush", "Transparent");
-            AddSolidColorBrush(styles, "LightBorderBrush", "Transparent");
-            AddSolidColorBrush(styles, "LightColorBrush", "Transparent");
-
-            // The selector lambda builds the same chain as the Selectors calls used elsewhere: a
-            // Button carrying the HamburgerMenu class.
-            Style buttonStyle = new Style(x => x.OfType<Button>().Class("HamburgerMenu"));
+            foreach ((string key, string color) in HamburgerButtonBrushes)
+                AddSolidColorBrush(styles, key, color);
+
+            // Every selector below starts from HamburgerButton: a Button carrying the
+            // HamburgerMenu class.
+            Style buttonStyle = new Style(x => HamburgerButton(x));
             buttonStyle.Setters.Add(new Setter(Layoutable.MinHeightProperty, 23d));
             buttonStyle.Setters.Add(new Setter(Layoutable.MinWidthProperty, 75d));
             // The template tree is deferred and built per button from
@@ -66,34 +50,28 @@
             }));
             styles.Add(buttonStyle);
 
-            // Matches only when the applied template contains a Border named "Border". Under any
-            // other template these state styles set nothing.
-            Style defaultStyle = new Style(x => x.OfType<Button>().Class("HamburgerMenu")
-                .PropertyEquals(Button.IsDefaultProperty, true).Template().OfType<Border>().Name("Border"));
-            defaultStyle.Setters.Add(new Setter(Border.BorderBrushProperty, ProvideStaticResource(context, "DefaultedBorderBrush")));
-            styles.Add(defaultStyle);
+            // The Border state styles match only when the applied template contains a Border named
+            // "Border". Under any other template they set nothing.
+            AddHamburgerButtonBorderStyle(context, styles, Button.IsDefaultProperty, true,
+                (Border.BorderBrushProperty, "DefaultedBorderBrush"));
 
             // Tests IsPointerOverProperty directly, where the presenter style below uses the
             // :pointerover class.
-            Style pointerOverStyle = new Style(x => x.OfType<Button>().Class("HamburgerMenu")
-                .PropertyEquals(InputElement.IsPointerOverProperty, true).Template().OfType<Border>().Name("Border"));
-            pointerOverStyle.Setters.Add(new Setter(Border.BackgroundProperty, ProvideStaticResource(context, "DarkBrush")));
-            styles.Add(pointerOverStyle);
-
-            Style pressedStyle = new Style(x => x.OfType<Button>().Class("HamburgerMenu")
-                .PropertyEquals(Button.IsPressedProperty, true).Template().OfType<Border>().Name("Border"));
-            // Pressed uses a literal brush rather than a resource key, so changing the resources
-            // above leaves it alone.
-            pressedStyle.Setters.Add(new Setter(Border.BackgroundProperty, Brush.Parse("Green")));
-            pressedStyle.Setters.Add(new Setter(Border.BorderBrushProperty, Brush.Parse("Green")));
-            styles.Add(pressedStyle);
-
-            Style pressedPresenterStyle = new Style(x => x.OfType<Button>().Class("HamburgerMenu")
+            AddHamburgerButtonBorderStyle(context, styles, InputElement.IsPointerOverProperty, true,
+                (Border.BackgroundProperty, "DarkBrush"));
+
+            // Pressed reads the palette like every other state, so the pressed look follows
+            // PressedBrush and PressedBorderBrush.
+            AddHamburgerButtonBorderStyle(context, styles, Button.IsPressedProperty, true,
+                (Border.BackgroundProperty, "PressedBrush"),
+                (Border.BorderBrushProperty, "PressedBorderBrush"));
+
+            Style pressedPresenterStyle = new Style(x => HamburgerButton(x)
                 .Class(":pressed").Template().OfType<ContentPresenter>());
-            pressedPresenterStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, Brush.Parse("Green")));
+            pressedPresenterStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, ProvideStaticResource(context, "PressedBrush")));
             styles.Add(pressedPresenterStyle);
 
-            Style pointerOverPresenterStyle = new Style(x => x.OfType<Button>().Class("HamburgerMenu")
+            Style pointerOverPresenterStyle = new Style(x => HamburgerButton(x)
                 .Class(":pointerover").Template().OfType<ContentPresenter>());
             // Binds to SelectionIndicatorColor on the nearest HamburgerMenu ancestor. A button
             // outside a HamburgerMenu finds no source for this binding.
@@ -114,13 +92,11 @@
 
             // Disabled background and border go to the template Border. The foreground goes on the
             // Button itself in the next style.
-            Style disabledBorderStyle = new Style(x => x.OfType<Button>().Class("HamburgerMenu")
-                .PropertyEquals(InputElement.IsEnabledProperty, false).Template().OfType<Border>().Name("Border"));
-            disabledBorderStyle.Setters.Add(new Setter(Border.BackgroundProperty, ProvideStaticResource(context, "DisabledBackgroundBrush")));
-            disabledBorderStyle.Setters.Add(new Setter(Border.BorderBrushProperty, ProvideStaticResource(context, "DisabledBorderBrush")));
-            styles.Add(disabledBorderStyle);
-
-            Style disabledStyle = new Style(x => x.OfType<Button>().Class("HamburgerMenu")
+            AddHamburgerButtonBorderStyle(context, styles, InputElement.IsEnabledProperty, false,
+                (Border.BackgroundProperty, "DisabledBackgroundBrush"),
+                (Border.BorderBrushProperty, "DisabledBorderBrush"));
+
+            Style disabledStyle = new Style(x => HamburgerButton(x)
                 .PropertyEquals(InputElement.IsEnabledProperty, false));
             disabledStyle.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, ProvideStaticResource(context, "DisabledForegroundBrush")));
             styles.Add(disabledStyle);
@@ -196,8 +172,9 @@
         }
 
         /// <summary>
-        /// Keys must be unique within one Styles.Resources. Every factory passes a fresh Styles, so
-        /// each key is added once. Color.Parse throws on a string it cannot read.
+        /// Keys must be unique within one Styles.Resources. Every factory passes a fresh Styles and
+        /// HamburgerButtonBrushes lists each key once, so each key is added once. Color.Parse throws
+        /// on a string it cannot read.
         /// </summary>
         private static void AddSolidColorBrush(Styles styles, string key, string color)
         {
@@ -205,6 +182,56 @@
             {
                 Color = Color.Parse(color)
             });
+        }
+
+        /// <summary>
+        /// The brush palette of the "HamburgerMenu" Button styles, as resource key and color, added
+        /// in this order. Each key may appear only once. Every state style reads its brushes from
+        /// these keys.
+        /// </summary>
+        private static readonly (string Key, string Color)[] HamburgerButtonBrushes =
+        {
+            ("NormalBrush", "Transparent"),
+            ("HorizontalNormalBrush", "Transparent"),
+            ("LightBrush", "Transparent"),
+            ("HorizontalLightBrush", "Transparent"),
+            ("DarkBrush", "#40000000"),
+            ("PressedBrush", "#80FFFFFF"),
+            ("DisabledForegroundBrush", "Transparent"),
+            ("DisabledBackgroundBrush", "Transparent"),
+            ("WindowBackgroundBrush", "Transparent"),
+            ("SelectedBackgroundBrush", "Transparent"),
+            ("NormalBorderBrush", "Transparent"),
+            ("HorizontalNormalBorderBrush", "Transparent"),
+            ("PressedBorderBrush", "Transparent"),
+            ("DefaultedBorderBrush", "Transparent"),
+            ("DisabledBorderBrush", "Transparent"),
+            ("SolidBorderBrush", "Transparent"),
+            ("LightBorderBrush", "Transparent"),
+            ("LightColorBrush", "Transparent")
+        };
+
+        /// <summary>
+        /// Extends x to match a Button carrying the HamburgerMenu class.
+        /// </summary>
+        private static Selector HamburgerButton(Selector x)
+        {
+            return x.OfType<Button>().Class("HamburgerMenu");
+        }
+
+        /// <summary>
+        /// Adds a style for the Border named "Border" in the template of a "HamburgerMenu" Button
+        /// whose stateProperty equals stateValue. Each brush pair sets its property from the paired
+        /// resource key, in the order given, so this must run while styles is still pushed.
+        /// </summary>
+        private static void AddHamburgerButtonBorderStyle(XamlIlContext.Context<Styles> context, Styles styles,
+            AvaloniaProperty stateProperty, object stateValue, params (AvaloniaProperty Property, string Key)[] brushes)
+        {
+            Style style = new Style(x => HamburgerButton(x)
+                .PropertyEquals(stateProperty, stateValue).Template().OfType<Border>().Name("Border"));
+            foreach ((AvaloniaProperty property, string key) in brushes)
+                style.Setters.Add(new Setter(property, ProvideStaticResource(context, key)));
+            styles.Add(style);
         }
 
         /// <summary>
